The startup check of the pronunciation test data lets some faults through and describes others badly. A row whose same id also appears among its different ids, or whose different ids repeat, passes without a word, although such a question has no sound set of choices. Duplicate test ids surface one per run, without saying which rows clash. An out-of-range different id is reported as a bad sameId. One run should report every repeated test id with the positions of both rows, every pair of equal choice ids within a row, and the right column name each time.

This component exists to tell whoever maintains the master data what is wrong with it, and its only output is the error log. So I judge it by two things: whether a bad row produces an error at all, and whether that error points at the cell to fix. The present code falls short on both counts, in three places that belong to the same job.

The first gap is a missing rule. For each row, Start calls one check per id column, and the different-id checks look at a single number against the range 1 to 126. Nothing compares the four choice columns with one another. Yet the names state a relation: one id is the same, three are different. If the same id turns up again as a different id, the row contradicts itself, and if two different ids are equal, the row probably offers the player one choice twice.

Take a row with testId 12, sameId 5, different1Id 5, different2Id 40 and different3Id 40. All four ids lie within the range, so the range checks have nothing to say and the row looks healthy. Under the new lines it gives two errors: sameId 5 is repeated on different1Id, and different2Id 40 is repeated on different3Id, both at testId 12. Each message names the two columns, so the reader knows which pair of cells to compare.

The second gap is in CheckTestId. It returns false at the first repeated id, so anything after that point goes unexamined. With test ids 3, 7, 3, 7 in that order, the present loop logs that 3 is not unique and stops. The clash on 7 shows up only after somebody has repaired the 3 and started the scene again. That sits badly with the header, which says that every row is checked even after a failure.

The message for a duplicate is also hard to act on. It gives only the id, and the id is precisely what the clashing rows have in common. The dictionary already holds a value beside each key, but that value is a fixed sentence which is never read. Storing the position of the first row with that id puts the slot to use. For 3, 7, 3, 7 the log then says that 3 is at rows 1 and 3, and that 7 is at rows 2 and 4.

I count positions from 1, since a person will read them, and they refer to the order of the list handed to the method. Whether that order matches the line order of the source data depends on PronunciationTestDao, and that still has to be checked. Even if it differs, two positions in the loaded list narrow the search more than a bare id does, and the id itself stays in the message.

The third gap is wording. The errors in CheckDifferent1Id, CheckDifferent2Id and CheckDifferent3Id all begin with "Pronunciation sameId". With testId 12 and different2Id 130, the log reads "Pronunciation sameId: 130 should be 1~126 at testId: 12", which sends the reader to a column that may be perfectly fine. After the change it reads different2Id in that position, and the rest of the sentence keeps its form.

For the new rule I compare the four ids pairwise over two small arrays, one of column names and one of values. Six separate comparisons written out by hand would match the plain style of the class, but they invite the very slip seen in the three messages, where a copied text kept the wrong column name. Putting the ids in a set would find that something repeats, but it would not directly say which two columns are involved, and that is the useful part.

I considered folding the three range checks into one shared helper, since they differ only in the field they read. That would be tidier, but it adds nothing to what the log reports, and the methods are public, so all of them would have to stay as wrappers anyway. Correcting the column name in each is enough. The new rule gets its own public method returning a bool, like its neighbours, and Start calls it last for each row.

Some inputs produce several errors, and I accept that. Three rows sharing a test id give two errors, each set against the first of them. A row in which all four choice ids are equal gives six, one for every pair. If two columns are both 0, the row is reported as out of range and as repeated; both statements are true, and hiding one would make the new method depend on the range rule.

Callers of CheckTestId get the same answer as before: true when every id occurs once, and for an empty list, false as soon as any id repeats. What differs is that the loop now runs to the end, so a table with several clashes logs several errors where it used to log one. The start of the message is kept, with the two rows appended. DebugToolTests refers to PronunciationTestCheck by name, so the class name stays as it is.

The new rule may also flag rows in the current data that have been silent so far. That is its purpose, and since the results are only logged, nothing at startup is blocked by it. I have no knowledge of whether the present table contains such rows, so a first run over the real data is worth reading carefully. The header comment must mention the additional rule, and the comment in CheckTestId must no longer say that the scan ends at the first repeat.

A test should pin down the list 3, 7, 3, 7 giving false and two errors with the right row pairs, and a list of unique ids giving true with none. For the choices, it should cover a same id repeated as a different id, two equal different ids, and four distinct ids that pass. It should also give each different id the value 127 in turn and expect that column's own name in the message, because that is where copied text went wrong.

@@ -1,9 +1,9 @@
 /*
  * Validates the pronunciation test master data when the component starts. Start loads every row
  * from PronunciationTestDao and first checks that test ids are unique. It then checks, per row,
- * that the answer id matches the row's own test id and that the same id and the three different
- * ids each fall in 1 to 126. Results are only logged and the returned bools are ignored, so every
- * row is checked even after a failure.
+ * that the answer id matches the row's own test id, that the same id and the three different
+ * ids each fall in 1 to 126, and that no two of those four ids are equal. Results are only logged
+ * and the returned bools are ignored, so every row is checked even after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +24,35 @@
             CheckDifferent1Id(all[i]);
             CheckDifferent2Id(all[i]);
             CheckDifferent3Id(all[i]);
+            CheckChoiceIdsDiffer(all[i]);
         }
     }
 
     public bool CheckTestId(List<PronunciationTest> pronunTestList)
     {
-        // The keys record the test ids already seen; the first repeat logs and ends the scan, so a
-        // later duplicate is not reported until the earlier one is removed.
-        Dictionary<Int32, String> listCount = new Dictionary<Int32, String>();
+        // Each test id maps to the position, counted from 1, of the first row that carries it. The
+        // scan always runs to the end, so every later row that repeats an id is logged together
+        // with that first row.
+        Dictionary<Int32, Int32> firstRows = new Dictionary<Int32, Int32>();
+        bool isUnique = true;
 
         for (int i = 0; i < pronunTestList.Count; i++)
         {
-            if (!listCount.ContainsKey(pronunTestList[i].testId))
+            int testId = pronunTestList[i].testId;
+
+            if (!firstRows.ContainsKey(testId))
             {
-                listCount.Add(pronunTestList[i].testId, "PronunciationTest testId is listed");
+                firstRows.Add(testId, i + 1);
             }
             else
             {
-                Debug.LogError("PronunciationTest testId is not unique: " + pronunTestList[i].testId);
-                return false;
+                Debug.LogError("PronunciationTest testId is not unique: " + testId
+                    + " at rows " + firstRows[testId] + " and " + (i + 1));
+                isUnique = false;
             }
         }
 
-        return true;
+        return isUnique;
     }
 
     public bool CheckAnswerId(PronunciationTest pronunTest)
@@ -94,7 +100,7 @@
         }
         else
         {
-            Debug.LogError("Pronunciation sameId: " + i + " should be 1~126 at testId: " + pronunTest.testId);
+            Debug.LogError("Pronunciation different1Id: " + i + " should be 1~126 at testId: " + pronunTest.testId);
             return false;
         }
     }
@@ -109,7 +115,7 @@
         }
         else
         {
-            Debug.LogError("Pronunciation sameId: " + i + " should be 1~126 at testId: " + pronunTest.testId);
+            Debug.LogError("Pronunciation different2Id: " + i + " should be 1~126 at testId: " + pronunTest.testId);
             return false;
         }
     }
@@ -124,8 +130,40 @@
         }
         else
         {
-            Debug.LogError("Pronunciation sameId: " + i + " should be 1~126 at testId: " + pronunTest.testId);
+            Debug.LogError("Pronunciation different3Id: " + i + " should be 1~126 at testId: " + pronunTest.testId);
             return false;
         }
     }
+
+    public bool CheckChoiceIdsDiffer(PronunciationTest pronunTest)
+    {
+        // Both arrays list the choice columns in the same order, so an index gives the name and
+        // the value of one column.
+        String[] columns = { "sameId", "different1Id", "different2Id", "different3Id" };
+        int[] ids =
+        {
+            pronunTest.sameId,
+            pronunTest.different1Id,
+            pronunTest.different2Id,
+            pronunTest.different3Id
+        };
+        bool isDistinct = true;
+
+        // Every pair is compared once and every equal pair is logged: ids 5, 5, 40, 40 give one
+        // error for sameId with different1Id and one for different2Id with different3Id.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            for (int j = i + 1; j < ids.Length; j++)
+            {
+                if (ids[i] == ids[j])
+                {
+                    Debug.LogError("Pronunciation " + columns[i] + ": " + ids[i] + " is repeated on "
+                        + columns[j] + " at testId: " + pronunTest.testId);
+                    isDistinct = false;
+                }
+            }
+        }
+
+        return isDistinct;
+    }
 }
